When a sync error message spans several lines, the plain-text sync issues report only indents its first line. The rest starts at the left margin and runs into the surrounding path and header lines, which makes a copied report hard to read. Every line of an issue's error should keep the indentation of the first, for both per-file issues and the monitor issue.

`AppendOperationIssues` writes each issue as "  - " plus the path, a newline, and then "    " followed by `issue.Error`, all in one `AppendLine`. The comment says this is so the error sits indented under the path. That only holds while the error is a single line. The indent is a prefix glued onto the whole string, so any line break inside `Error` sends the following lines back to column zero. `GetMonitorIssueText` has the same weakness: it returns "- " plus the error text, and continuation lines lose the alignment with the text after the dash. Sync errors often carry a second sentence or an inner detail on a new line, so the layout the comment promises breaks in a common case.

I want one small helper that both places share. It takes a prefix for the first line, a prefix for every following line, and the error text, and returns the indented block. For per-file issues both prefixes are four spaces. For the monitor issue the first prefix stays "- " and continuation lines get two spaces, so they line up under the text rather than under the dash. I could do a plain `Replace` of the newline with newline plus indent at each call site. That would duplicate the logic, would miss a bare "\r" or a "\n" inside text on Windows where `Environment.NewLine` differs, and would give a trailing newline a dangling indented blank line. Normalising "\r\n" and "\r" to "\n" first, then splitting, handles all three and rejoins with `Environment.NewLine`, matching what `AppendLine` already uses.

There are a few edge cases. Null or empty error text returns just the first prefix plus the text. That is what the concatenation gives today: "    " for a per-file issue, "- " for the monitor issue. Trailing line breaks are trimmed before splitting. Today an error ending in a newline produces an extra empty line after the issue, and that line now disappears. This is the only change for text that already looked sane, and it is intentional. Single-line errors produce exactly the same characters as before. Splitting the per-file entry into two `AppendLine` calls, one for the path and one for the indented error, emits the same "  - path", newline, "    error", newline sequence. Headers and the precedence of the monitor issue stay untouched.

For example, take path "/w/docs/a.txt" and error "Access denied.\nThe file is locked." Today the entry is "  - /w/docs/a.txt", then "    Access denied.", then "The file is locked." flush left. With the new helper the last line becomes "    The file is locked.". A monitor error "Watcher stopped.\r\nRestart required." currently gives "- Watcher stopped." and "Restart required.". It will give "- Watcher stopped." and "  Restart required.".

Tests should pin down these cases: single-line output is byte-for-byte unchanged; "\n", "\r\n" and "\r" all produce indented continuation lines; a trailing newline yields no extra line; a null error still renders as the bare prefix. The comments on `AppendOperationIssues` and `GetMonitorIssueText` need updating so they describe the per-line indentation.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Each issue takes two lines: "  - " plus its path, then four spaces plus its error text,
-        /// so the error sits indented under the path.
+        /// Each issue starts with "  - " plus its path, then its error text with four spaces before
+        /// every line, so even a multi-line error sits indented under the path.
         /// </summary>
         static void AppendOperationIssues(
             string operationText, List<ErrorMessage> syncIssues, StringBuilder result)
@@ -122,11 +122,8 @@
 
             foreach (ErrorMessage issue in syncIssues)
             {
-                result.AppendLine("  - " +
-                                  issue.Path +
-                                  Environment.NewLine +
-                                  "    " +
-                                  issue.Error);
+                result.AppendLine("  - " + issue.Path);
+                result.AppendLine(IndentErrorText("    ", "    ", issue.Error));
             }
         }
 
@@ -142,11 +139,42 @@
         }
 
         /// <summary>
-        /// A monitor issue is written as its error text alone, without a path.
+        /// A monitor issue is written as its error text alone, without a path. Continuation lines
+        /// of a multi-line error are indented to line up with the text after the dash.
         /// </summary>
         static string GetMonitorIssueText(ErrorMessage monitorIssue)
         {
-            return "- " + monitorIssue.Error;
+            return IndentErrorText("- ", "  ", monitorIssue.Error);
+        }
+
+        /// <summary>
+        /// Writes the error text with firstLinePrefix before its first line and continuationPrefix
+        /// before each following line, so a multi-line error keeps its indentation. Line breaks at
+        /// the end of the text are dropped.
+        /// </summary>
+        static string IndentErrorText(
+            string firstLinePrefix, string continuationPrefix, string errorText)
+        {
+            if (string.IsNullOrEmpty(errorText))
+                return firstLinePrefix + errorText;
+
+            string[] lines = errorText
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd('\n')
+                .Split('\n');
+
+            var result = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(Environment.NewLine);
+
+                result.Append(i == 0 ? firstLinePrefix : continuationPrefix);
+                result.Append(lines[i]);
+            }
+
+            return result.ToString();
         }
 
         static string GetOperationIssuesHeaderText(string operationText, int numIssues)
